A full parameter read always ends with "Read Configuration Completed", even when some registers never answer. A frame lost on the serial link leaves an old value in the form, and the operator has no hint of it. Ask again, a limited number of times, for registers that stay unanswered, and name those still silent at the end in the status line instead of claiming completion. A machine number word that arrives on a later attempt must show up in the text box. The form may stay locked until the outcome is known. A fully answered read keeps today's closing message.

ReadParameterTh walks the sorted register list, removes each stored key, sends a request and sleeps 50 ms. Right after the last request it writes "Read Configuration Completed" and re-enables the control, and only then does it wait 500 ms for the last replies. Nothing on that path looks at whether a reply came. The message really means that every request was attempted.

On a serial link that difference matters. The result of ReadReg is ignored in the loop, and the values arrive separately through DeviceModel_OnKeyUpdate. If one frame is lost, the matching control simply keeps what it showed before. An operator who trusts the status line can then take a stale setting for the device's own.

The handler is the one place that knows a value has reached the form, so that is where I want to count answers. I keep a list of outstanding registers, PendingRegs, which the worker fills before the first request. The handler removes an address once its UpdateReg call has returned. Doing it after the Invoke, not before, means a register counts as answered only when the form has been given its value. A value that fails to parse never gets that far, so it is reported as unanswered, which is honest because the form was not filled.

Checking the return value of ReadReg would be the smaller change, but a successful send says nothing about the reply. Looking the keys up in DeviceModel after the wait is another possibility. That would show what the model stores, not what the form has applied, and it would need a lookup whose behaviour for a removed key I would have to check first.

The list is touched by the worker, by the handler on whatever thread raises the update, and by the UI thread on close, so every access takes a lock on it. The lock must never be held across an Invoke, since the UI thread could be waiting for the same lock. In the handler the Invoke has finished before the lock is taken, and in the worker the locked blocks only copy or fill the list.

For the retries I put a pass loop around the existing request loop. The first pass asks for everything, and at most two more ask only for what is still outstanding. Each pass ends with the 500 ms wait, because judging a register silent before its reply had time to arrive would cause needless repeats. Removing the stored key before a repeated request stays as it is, since the model probably raises an update only for a new or changed value.

Take register 0x45 with its reply lost once. Today the request goes out, nothing returns, the text box is built from whatever the buffer holds for that word, and the status reads "Read Configuration Completed". With the passes, the first one ends with 0x45 outstanding, the second asks for that register alone, and its sleeps add 50 plus 500 ms. If the reply comes, the same completed message appears, and now it is true. If it stays silent through both repeats, the English status reads "No reply from registers: 45".

That example uncovers a second dependency. UpdateReg rebuilds the machine number text only when 0x4E arrives. If 0x4E was answered in the first pass and 0x45 in the second, bytes 0 and 1 of the buffer would be right while the text box still showed the old string. So I let the text be rebuilt for every machine number word once readPass is above 0. In the first pass the condition is still 0x4E alone, so an ordinary read does not flicker through partial strings. The counter goes back to 0 after the loop, which keeps direct calls to UpdateReg outside a read as they are.

The control now comes back only after the waiting is done. Today it is enabled about 500 ms before bStatu returns to 0, and during that gap a write is probably refused as busy anyway. I clear bStatu and the automatic-read pause first and enable the control last, so it is usable as soon as it looks usable. The price is a clean read that stays locked half a second longer. A device that answers nothing costs three full passes, each of 50 ms per register plus 500 ms, which I accept for a bounded count of two repeats.

Closing the form during a read needs care too. OnCloseing detaches the handler, so no register could be marked as answered any more and the worker would carry on through every repeat. Clearing the outstanding list right after detaching makes the next check find nothing missing, so no further pass starts. The pass already under way runs out as it does now.

The new message goes in as a Lang entry beside the others, with Chinese and English text, and the addresses are appended in the same X2 form used for the keys. With 0x1A and 0x46 silent, the English line ends in "1A, 46". The existing completed text stays word for word. CyteNia485 refers to this class by typeof, and neither the class name nor any public signature changes.

A test with a stand-in device model should pin four things. When every register answers, each is requested once and the completed text appears. When one answers only on the second request, just that one is repeated and the read still completes. When one never answers, it is requested three times and named in the status. And when 0x45 arrives after 0x4E in a later pass, the text box contains its two bytes.

@@ -40,6 +40,19 @@
         /// </summary>
         byte bStatu = 0;   //0：回传，1：写，2：读
         /// <summary>
+        /// How many further passes ReadParameterTh makes over registers that stay unanswered.
+        /// </summary>
+        const int ReadRetryPasses = 2;
+        /// <summary>
+        /// Registers of the running read whose value has not reached the form yet. Shared by the
+        /// worker, the update handler and the UI thread, so every access locks the list.
+        /// </summary>
+        readonly List<byte> PendingRegs = new List<byte>();
+        /// <summary>
+        /// 0 outside a read and during its first pass, above 0 while registers are asked for again.
+        /// </summary>
+        int readPass = 0;
+        /// <summary>
         /// 写寄存器
         /// </summary>
         private int WriteReg(byte Addr, short sData, bool isSave, string strDescribe, bool IsUnlock = true)
@@ -136,6 +149,12 @@
         public override void OnCloseing()
         {
             DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
+            // With the handler gone no reply can be counted any more, so an emptied list keeps a
+            // running read from starting another pass.
+            lock (PendingRegs)
+            {
+                PendingRegs.Clear();
+            }
             // Clears the pause so a close during a write or read sequence does not leave automatic
             // reading paused.
             DataProcessorContext.AutoReadPause = false;
@@ -164,6 +183,7 @@
         Lang LevelTips = new Lang() { ZHCN = "水平校准", EN = "Level calibration" };
         Lang LevelSuccessTips = new Lang() { ZHCN = "水平校准成功！", EN = "Level calibration success!" };
         Lang LevelFailureTips = new Lang() { ZHCN = "水平校准失败！", EN = "Level calibration failure!" };
+        Lang ReadMissingTips = new Lang() { ZHCN = "未应答的寄存器：", EN = "No reply from registers: " };
         /// <summary>
         /// 解析Key刷新
         /// </summary>
@@ -188,6 +208,12 @@
                 {
                     UpdateReg(regAddr, sRegValue);
                 }), 1);
+                // Counted as answered only after the form was given the value. The lock is taken
+                // after Invoke has returned, so the UI thread never waits on it from in there.
+                lock (PendingRegs)
+                {
+                    PendingRegs.Remove(regAddr);
+                }
             }
         }
         /// <summary>
@@ -220,27 +246,46 @@
                 Registers.Add((byte)(0x45 + i));
             }
             Registers.Sort();
-            for (int i = 0; i < Registers.Count; i++)
-            {
-                // The stored key is removed first, named in the same X2 form the handler parses,
-                // e.g. 0x1A gives "1A".
-                DeviceModel.RemoveKey(Registers[i].ToString("X2"));
-                // "Read configuration" is 18 characters long, so the pad width sets the trailing
-                // dots. i=3 gives 6%4=2, a width of 20 and two dots; i=4 gives one dot; i=0–2 and
-                // i=5 give none; every i≥6 gives six.
-                ReadReg(Registers[i], $"Read configuration".PadRight(18 + (6 % (i + 1)), '.'));
-                System.Threading.Thread.Sleep(50);
-            }
+            lock (PendingRegs)
+            {
+                PendingRegs.Clear();
+                PendingRegs.AddRange(Registers);
+            }
+            // The first pass asks for every register, each later one only for those that are still
+            // unanswered.
+            List<byte> missing = Registers;
+            for (readPass = 0; readPass <= ReadRetryPasses && missing.Count > 0; readPass++)
+            {
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    // The stored key is removed first, named in the same X2 form the handler
+                    // parses, e.g. 0x1A gives "1A".
+                    DeviceModel.RemoveKey(missing[i].ToString("X2"));
+                    // "Read configuration" is 18 characters long, so the pad width sets the
+                    // trailing dots. i=3 gives 6%4=2, a width of 20 and two dots; i=4 gives one
+                    // dot; i=0–2 and i=5 give none; every i≥6 gives six.
+                    ReadReg(missing[i], $"Read configuration".PadRight(18 + (6 % (i + 1)), '.'));
+                    System.Threading.Thread.Sleep(50);
+                }
+                // The 500 ms wait keeps bStatu at 1, so replies to the last requests are still
+                // applied before the unanswered registers are collected.
+                System.Threading.Thread.Sleep(500);
+                lock (PendingRegs)
+                {
+                    missing = new List<byte>(PendingRegs);
+                }
+            }
+            readPass = 0;
+            bStatu = 0;
+            DataProcessorContext.AutoReadPause = false;
+            // Enabled last, so the controls are not offered while WriteReg would still refuse.
             this.Invoke(new Action<int>((input) =>
             {
-                ChangeStatuWithTranslate("Read Configuration Completed");
+                ChangeStatuWithTranslate(missing.Count == 0
+                    ? "Read Configuration Completed"
+                    : ReadMissingTips.ToString() + string.Join(", ", missing.ConvertAll(reg => reg.ToString("X2"))));
                 this.Enabled = true;
             }), 1);
-            // The 500 ms wait keeps bStatu at 1, so replies to the last requests are still applied
-            // before updates are dropped again.
-            System.Threading.Thread.Sleep(500);
-            bStatu = 0;
-            DataProcessorContext.AutoReadPause = false;
         }
         #endregion
         #region 用户界面
@@ -425,7 +470,9 @@
                                 var offset = (Addr - 0x45) * 2;
                                 TempMachineNumber[offset] = buffer[0];
                                 TempMachineNumber[offset + 1] = buffer[1];
-                                if (Addr == 0x4E)
+                                // In a later pass a word can arrive after 0x4E, so the text is
+                                // then rebuilt for every word.
+                                if (Addr == 0x4E || readPass > 0)
                                 {
                                     // Decoded with the system default encoding, as
                                     // btnAngleSet_Click encodes it. Zero padding decodes to '\0'
